The object type lookup and the symbol existence check in the symbol controller carry throwaway values and extra steps that hide how little they do. Make both read as the plain lookups they are, with the same results, logging and exceptions for callers.

GetObjectTypes starts by building an empty DataTypeCollection, and nobody ever receives it. If symbolLibService.GetObjectDataTypes() succeeds, its result overwrites the empty collection; if it throws, the catch block logs and throws again, so the final return is never reached. The initial value suggests a fallback to an empty list that does not exist, and a reader has to trace the catch block to find that out. SymbolExists has a milder form of the same problem: an early return of false, a local for the Guid and a second return, all to express one condition.

I return the service result directly from inside the try block and drop the local. Every path then either returns what the service gave or throws, so the compiler needs no return after the catch. For SymbolExists I keep the symbol local, because the as cast needs a name to test, and join the null test and the service call with &&. The short circuit matters: symbol.Guid must not be read when symbol is null, and the service must not be asked in that case.

With a service that returns a collection of three types, GetObjectTypes hands back that same collection before and after. If the service returns null, callers get null both ways, not an empty collection. With nothing under "Symbol" in the state, SymbolExists gives false without a service call, now as then; with a Symbol there, it gives whatever the service answers for its Guid.

I leave throw e as it stands, since changing how the exception is rethrown would alter the stack trace callers see, and that is a separate decision. SvgElementControl holds this controller, and both signatures stay the same, so it needs no change. The comment in SymbolExists still holds. Tests should pin down the rethrow after a failing lookup, and that an absent or non-Symbol state entry gives false without reaching the service.

@@ -65,11 +65,9 @@
 
         internal DataTypeCollection GetObjectTypes()
         {
-            DataTypeCollection types = new DataTypeCollection();
-
             try
             {
-                types = symbolLibService.GetObjectDataTypes();
+                return symbolLibService.GetObjectDataTypes();
             }
             catch (Exception e)
             {
@@ -79,8 +77,6 @@
 
                 throw e;
             }
-
-            return types;
         }
 
         internal void FireOnSvgElementCopied(SvgElement element)
@@ -99,14 +95,7 @@
             // non-Symbol there. Otherwise the service decides by the symbol's Guid.
             Symbol symbol = workItem.State["Symbol"] as Symbol;
 
-            if (symbol == null)
-            {
-                return false;
-            }
-
-            Guid id = symbol.Guid;
-
-            return symbolLibService.SymbolExists(id);
+            return symbol != null && symbolLibService.SymbolExists(symbol.Guid);
         }
 
         internal void SetShellMenuState()
